HasAnyRealError can only be asked of a list of entries. A screen that marks each field, or code that holds just the validator, has to build a list or repeat the rule test to learn whether a real error is present and not merely a warning. Let that question be put to one entry and to a whole validator too, with the answer for lists unchanged.

HasAnyRealError takes a List<IValidationEntry> and nothing else. Its test looks at each entry's Errors for a rule that does not implement IWarningRule, and that per-entry test sits inline in a nested lambda, so nobody can reach it for one entry. HasWarning, by contrast, has overloads, one of which takes an IViewModelValidator. The two questions are a natural pair, and only one of them can be put to a validator directly.

The gap matters because HasWarning cannot stand in for the missing answer. An entry may list a RequiredWarning together with an ordinary RequiredRule. HasWarning says true for it, and negating that for some other entry says nothing about errors either: an entry with no failed rules and an entry with only an ordinary failure both give false. A view that wants to colour a field as blocking or merely advisory needs the real-error test on that very entry. Today it would write new List<IValidationEntry> { entry }.HasAnyRealError(), or copy the IWarningRule check into a view model, where it could drift from this one.

I add the question for a single entry and for a validator under the existing name, as HasWarning already does with its overloads, so callers have nothing new to learn. The entry version becomes the only place that spells out what a real error is; the list and validator versions ask it of each entry. A combined "only warnings" test is tempting, but it follows from the two answers and would hide which one a caller relies on. The validator version reads AllErrors, which is probably a list of the same entries; ContactSupportViewModel passes its own AllErrors to the list version, which fits that.

Take an entry whose Errors hold one RequiredWarning and one RequiredRule. Wrapped in a list it gives true today, and it still does; asked directly, it does not compile today and will give true. With only the RequiredWarning left, the list gives false before and after, and the entry itself gives false. Empty Errors and an empty list also give false, since Any over nothing is false. The call in ContactSupportViewModel names the class and passes a list, so it still binds to the list version. The one thing that would stop compiling is a bare null literal as the argument, which becomes ambiguous; I expect no one writes that.

Tests should pin the mixed entry, the warning-only entry and the empty entry, each asked directly and inside a list, with both answers agreeing. For the validator, one case with a warning-only entry followed by an entry holding a real error should give true, and one with warnings alone should give false. The header comment speaks of overloads for HasWarning only, so I reword it to cover both families and to say that both answers can be true for the same entry.

@@ -2,8 +2,9 @@
  * Marks required-field rules as warnings and lets callers tell warnings apart from real errors.
  * RequiredWarning is a RequiredRule that also carries IWarningRule. WarnRequired and
  * WarnRequiredIf add one to an entry and return that same entry, so calls can be chained.
- * HasAnyRealError and the HasWarning overloads sort the rules listed in each entry's Errors by
- * whether they implement IWarningRule.
+ * The HasAnyRealError and HasWarning overloads each take a single entry, a list of entries or a
+ * whole validator, and sort the rules listed in each entry's Errors by whether they implement
+ * IWarningRule. One entry can list both kinds of rule, so both tests can be true for it.
  */
 using telveTor.MvvmCross.Validator;
 using System;
@@ -43,7 +44,29 @@
             // True when any entry lists a rule in Errors that is not an IWarningRule. An entry
             // whose Errors hold only RequiredWarning rules adds nothing, and an empty list gives
             // false.
-            return allErrors.Any(e => e.Errors.Any(r => !(r is IWarningRule)));
+            return allErrors.Any(e => e.HasAnyRealError());
+        }
+
+        /// <summary>
+        /// True when the validator's AllErrors hold at least one entry with a real error. Entries
+        /// that list only warnings do not count.
+        /// </summary>
+        public static bool HasAnyRealError(this IViewModelValidator validator)
+        {
+            return validator.AllErrors.Any(e => e.HasAnyRealError());
+        }
+
+        /// <summary>
+        /// True when this entry lists a rule in Errors that is not an IWarningRule, whether or not
+        /// it lists warnings as well. An entry with no errors gives false.
+        /// </summary>
+        /// <remarks>
+        /// The list and validator overloads both rely on this test, so it alone decides what
+        /// counts as a real error.
+        /// </remarks>
+        public static bool HasAnyRealError(this IValidationEntry entry)
+        {
+            return entry.Errors.Any(r => !(r is IWarningRule));
         }
 
         public static bool HasWarning(this IViewModelValidator validator)
